A bubble that anchors itself to a rectangle always sits exactly on the rectangle's edge, so its art touches whatever it points at. The only way to get some breathing room is to nudge the artwork of every side by hand. I'd like one spacing setting on the edge-anchored bubble cell, adjustable in the Inspector, that holds the bubble off the rectangle on whichever side it is shown. Flipped sides should behave like their base side, and a bubble with no side should stay at the origin. Existing bubbles must not move until someone sets a value.

UpdatePosition places the bubble in two steps: it anchors to the side of the rectangle named by the duration, then adds half of the rectangle's size whenever the duration is not None. Both steps use only the rectangle's own position and size. Nothing in the result lets a designer say that the bubble should stand a little away from the edge.

The worked example in the summary shows it. A rectangle at (100, 50) with size (200, 80) puts a Left bubble at (100, 90), a Right one at (300, 90), a Top one at (200, 130) and a Bottom one at (200, 50). The distance from Left to Right is 200 and from Bottom to Top is 80, which is the size of the rectangle itself. The bubble is always flush with it.

What I want is a single number that pushes the bubble away from the rectangle along its own side. With a gap of 10 the same rectangle should give (90, 90) for Left, (310, 90) for Right, (200, 140) for Top and (200, 40) for Bottom. Only the axis that the side points along changes; the other coordinate stays as it is. So the direction has to depend on the duration, and a fixed offset vector would not do, because an offset that moves a Left bubble outward would pull a Right bubble over the rectangle.

I considered making the gap an argument of UpdatePosition. The existing caller hands over just the mask rectangle, and the spacing is a matter of how the bubble art looks and not of which rectangle is being pointed at. A public field beside Frame and Text suits that better: it is set once on the cell in the Inspector, and the method signature stays the same. The other workaround, shifting the art inside each named child, means repeating the same nudge for every side and every flipped version, and it is easy to miss one.

For the calculation I prefer a small private helper that turns the current duration into a unit vector, with the result multiplied by Gap and added after the half-size shift. Working the gap into the anchoring itself would mean repeating the term with the right sign for every side and again for every Flip value. With the helper, the signs live in one short switch where Left and LeftFlip share a result, and likewise for the other three pairs. That keeps the rule that a Flip value lands where its base value does, even with a gap.

None needs no special handling beyond what is already there. The new addition goes inside the existing check that the duration is not None, so a None bubble gets neither the half-size shift nor the gap. The helper still needs a default branch to be complete, and returning the zero vector there gives the same answer should it ever be asked about None.

The field starts at 0, and a cell whose saved data has no value for it gets that initial value. At 0 the extra term is a zero vector, so the example rectangle still gives (100, 90) for Left and the other three figures from the summary. The tutorial-style caller that passes a mask rectangle after Init therefore sees no difference until somebody sets a gap.

The unit is the same as the rectangle's size, since the gap is added to the same local position as half of sizeDelta. A scaled parent scales both together. I leave negative values allowed: a gap of -10 moves a Left bubble from (100, 90) to (110, 90), so it overlaps the rectangle, which is a reasonable thing to want when the art has transparent padding. Clamping would take that away for no benefit, so the comment on the field simply says what a negative value does. Changing the field while a bubble is already placed has no effect until UpdatePosition runs again, and the comment should say that too.

The comments need to follow. The figures in the summary of UpdatePosition only hold for a gap of 0 once the setting exists, so it has to say so and give the figures for a gap of 10. The overview at the top of the file, which says that the cell can anchor itself to the edge of a rectangle, should mention the gap as well.

A test should pin the four base sides with the example rectangle at gaps of 0 and 10, check that each Flip value matches its base at a gap of 10, and check that None stays at the origin with a non-zero gap. Calling UpdatePosition twice with the same rectangle and gap should also give the same position both times, so that the offset never piles up.

@@ -2,8 +2,8 @@
  * Speech bubble cells. AVGTalkCell holds two prepared layouts, index 0 for Left and index 1 for
  * every other side, and writes the speaker head and text into them. AVGNoneCell instead keeps one
  * child per Duration name, shows the matching one and can anchor itself to the edge of a
- * rectangle. Callers pick the side and speaker with Init, fill in the text with SetText, and can
- * animate a finished bubble away with MoveUp.
+ * rectangle, held off that edge by an optional Gap. Callers pick the side and speaker with Init,
+ * fill in the text with SetText, and can animate a finished bubble away with MoveUp.
  */
 using AVG;
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
     public RectTransform Frame;
     public VELDEBEXText Text;
+
+    /// <summary>
+    /// Space between the bubble and the edge it anchors to, in the same units as the rectangle's
+    /// size. 0 sits right on the edge and a negative value overlaps the rectangle. A new value
+    /// takes effect at the next UpdatePosition.
+    /// </summary>
+    public float Gap = 0;
 
     private Duration _duration;
 
@@ -42,6 +49,9 @@
     /// Example: trans at (100, 50) with size (200, 80) gives (0, 50) + (100, 40) = (100, 90) for
     /// Left, (300, 90) for Right, (200, 130) for Top and (200, 50) for Bottom. Each Flip value
     /// lands where its base value does. None sits at the origin with no shift.
+    /// Those figures are for a Gap of 0. Any other Gap moves the bubble away from trans on its own
+    /// side, so a Gap of 10 gives (90, 90) for Left, (310, 90) for Right, (200, 140) for Top and
+    /// (200, 40) for Bottom. None ignores the Gap.
     /// </summary>
     public void UpdatePosition(RectTransform trans)
     {
@@ -78,12 +88,38 @@
         if (_duration != Duration.None)
         {
             transform.localPosition += new Vector3(trans.sizeDelta.x / 2, trans.sizeDelta.y / 2);
+            transform.localPosition += GetOutward() * Gap;
         }
     }
 
     public override void SetText(string text)
     {
         Text.SetText(text);
+    }
+
+    /// <summary>
+    /// Unit vector that points away from the rectangle on the current side. Each Flip value points
+    /// the same way as its base value, and None has no direction.
+    /// </summary>
+    private Vector3 GetOutward()
+    {
+        switch (_duration)
+        {
+            case Duration.Left:
+            case Duration.LeftFlip:
+                return Vector3.left;
+            case Duration.Right:
+            case Duration.RightFlip:
+                return Vector3.right;
+            case Duration.Top:
+            case Duration.TopFlip:
+                return Vector3.up;
+            case Duration.Bottom:
+            case Duration.BottomFlip:
+                return Vector3.down;
+            default:
+                return Vector3.zero;
+        }
     }
 }
 
